The one-time schedule control lets the user pick only a date, yet the schedule it hands back carries a full date and time. The time part is whatever the picker happened to hold, often the moment the control was created, down to the millisecond, and the user can neither see it nor change it. Hosts that need a one-time run at a particular hour have no way to offer that. I'd like an opt-in setting that shows the time of day next to the date and lets the user edit it. The summary text should then mention that time, and the schedule should hold exactly the minute on display. Hosts that don't turn it on should see no difference.

Today the constructor sets the picker to a custom format built only from the current UI culture's long date pattern, and the comment there says so: the date with no time part. The Schedule getter, however, builds its Once from `m_dtpRunOn.Value`, which is a full DateTime. Whatever time of day the picker holds goes into the schedule unseen. That is the picker's initial value or the time inside a Once that was loaded through the setter. The Banner reads only `Value.Date` and formats it with "d", so the summary also says nothing about the hour.

So the control has a real gap. The data model can already carry a time, and the picker can already display and edit one, but the format string hides it. A host that wants to schedule a single run at, say, two in the afternoon cannot ask for that. The fix belongs here and not in each host, because the format is private to this control.

I want a public boolean, `ShowTime`, off by default. While it is off, the control behaves exactly as now: the same format, the same Schedule value and the same Banner. RecurrenceScheduler builds this control, loads it through `Schedule = DefaultOnceSettings` and subscribes to `ValueChanged`. It never touches the new setting, so it keeps today's behaviour without any change. When a host turns the setting on, the picker shows the long date pattern followed by the culture's short time pattern. The user can then step into the hour and minute fields and change them.

I will move the format choice into one private helper, `ApplyFormat`, which both the constructor and the `ShowTime` setter call. The constructor still sets `Format` to Custom, since that never changes. The helper picks between the long date pattern on its own and the long date pattern plus a space plus the short time pattern. Both come from `CultureInfo.CurrentUICulture.DateTimeFormat`, the same source the constructor uses now. Keeping both formats in one place means the two cases cannot drift apart. Changing `CustomFormat` does not change the picker's `Value`, so toggling the setting never raises `ValueChanged` and needs no help from `m_IsInit`.

I considered adding a second picker for the time, but decided against it. Everything in the designer region reads its layout from the resource file, and a new control has no entries there. I would have to place it by hand in code, outside the localized layout. A single picker with a wider format needs no layout work and stays right-to-left and IME aware through its existing resources. A spin-style picker (`ShowUpDown`) is also tempting for time entry, but it would remove the calendar drop-down for the date too, so I leave that property alone.

The short time pattern shows hours and minutes, while the value still carries the seconds and milliseconds it started with. If Schedule kept passing the raw value through, a user who sees 2:37 PM would get a Once at 14:37:52.250. That is surprising now that the time is visible. So while `ShowTime` is on, the getter rounds the value down to the whole minute before building the Once. I subtract `Ticks % TimeSpan.TicksPerMinute` with `AddTicks` instead of building a new DateTime from its parts, because `AddTicks` keeps the value's Kind and the DateTime constructor would reset it. While `ShowTime` is off, the getter passes the value through untouched, as it does now. The date-only hosts then get byte-for-byte the same Once as before.

Banner becomes " on " plus the short date, as now, followed by " at " plus the value formatted with "t" when the time is shown. The existing text formats with the thread's current culture (plain `ToString`), not the UI culture the picker uses. I keep that for the time part too, so that the date and time in the banner at least agree with each other. The leading space and the " on " wording stay as they are. The comment above the append is rewritten to describe both forms.

Here is a worked example, taking an en-US culture and a picker holding 14 March 2025 at 14:37:52.250. Under the present code the picker reads "Friday, March 14, 2025". Schedule returns a Once built from 14:37:52.250, and Banner returns " on 3/14/2025". Under the new code with `ShowTime` off, all three are identical. With `ShowTime` on, the picker reads "Friday, March 14, 2025 2:37 PM". Schedule returns a Once built from 14:37:00.000, and Banner returns " on 3/14/2025 at 2:37 PM".

A second case checks the load path. Suppose the setter is given a Once whose Date is midnight on 1 June 2025, and `ShowTime` is on. The picker shows "Sunday, June 1, 2025 12:00 AM", the getter returns midnight unchanged because no ticks lie below the minute, and Banner gives " on 6/1/2025 at 12:00 AM". No ValueChanged fires, since the setter still raises `m_IsInit` around the write.

There are some edge cases. If a host turns `ShowTime` on and later off again, the time the user chose stays in the picker's value and still flows into Schedule. That matches how the hidden time behaves today, and I do not want to reset user input silently. The setter returns early when the value is unchanged, which avoids pointless format rewrites. Culture patterns with literal text or an AM/PM designator are fine, because the picker's custom format language understands the same tokens; the long date pattern already relies on that. The `MinDate` of 1 January 2004 is at midnight, so rounding down to a whole minute can never fall below it.

The property carries `Category`, `DefaultValue(false)` and `Description` attributes so that it looks sensible in the designer's property grid. The designer also will not serialize it while it is off. These attributes come from System.ComponentModel, which the file already imports. I also need a private field for the setting, documented next to `m_IsInit`. The header comment at the top, which says the control picks "the single date" and turns "that date" into a Once, has to mention the optional time of day, or it becomes misleading.

Beyond that nothing else changes. `GroupBoxName`, `StartTime`, the Schedule setter with its cast, the designer region and the event forwarding all stay exactly as they are. `StartTime` is still only stored. Tying it to the picked time would be a separate decision about what the host means by it.

A test should pin down four things. With the default setting, Schedule returns the picker's value exactly, seconds included, and Banner has no " at " part. With `ShowTime` on, Schedule has zero seconds and milliseconds and keeps the hour and minute. With `ShowTime` on, Banner ends with the value formatted by "t". Toggling the setting raises no `ValueChanged`. It is also worth checking that `CustomFormat` equals the bare long date pattern after switching the setting on and back off.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the single date of a one-time schedule and turns that date into a Once value
- * and a short banner text. Callers read and write the schedule through Schedule. ValueChanged
- * passes picker changes on to listeners, except while Schedule itself is loading a value, which
- * the m_IsInit flag marks.
+ * and a short banner text. With ShowTime on, the user also picks the time of day of the run, and
+ * both the Once value and the banner carry that time. Callers read and write the schedule through
+ * Schedule. ValueChanged passes picker changes on to listeners, except while Schedule itself is
+ * loading a value, which the m_IsInit flag marks.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,19 @@
 		/// ValueChanged.
 		/// </summary>
 		private bool m_IsInit = false;
+		/// <summary>
+		/// True while the picker also shows the time of day. Read by ApplyFormat, Schedule and
+		/// Banner.
+		/// </summary>
+		private bool m_ShowTime = false;
 
 		public OnceCtrl() {
 			InitializeComponent();
 			m_dtpRunOn.ValueChanged += new EventHandler(m_dtpRunOn_ValueChanged);
 			m_dtpRunOn.Format = DateTimePickerFormat.Custom;
-			// Shows the date in the current UI culture's long date pattern, with no time part.
-			m_dtpRunOn.CustomFormat = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.LongDatePattern;
+			// Shows the date in the current UI culture's long date pattern; the time part is
+			// shown only while ShowTime is on.
+			ApplyFormat();
 		}
 
 		public string GroupBoxName{
@@ -41,10 +48,35 @@
 			}
 		}//of GroupBoxName
 
+		/// <summary>
+		/// Whether the picker also shows, and lets the user change, the time of day of the run.
+		/// Off by default, which keeps the date-only display.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Shows the time of day next to the run date.")]
+		public bool ShowTime{
+			get{
+				return m_ShowTime;
+			}
+			set{
+				if (m_ShowTime == value)
+					return;
+				m_ShowTime = value;
+				// Changing the format leaves the picker's value as it is, so no ValueChanged
+				// is raised.
+				ApplyFormat();
+			}
+		}//of ShowTime
+
 		public ValueType Schedule{
 			get{
-				// Builds a new Once on each read from the picker's full DateTime value.
-				return new Once(this.m_dtpRunOn.Value);
+				// Builds a new Once on each read from the picker's DateTime value. While the time
+				// of day is shown, the seconds and milliseconds that the picker keeps but does not
+				// show are dropped, so the schedule holds exactly the displayed minute. Otherwise
+				// the full value is passed on as it is.
+				DateTime runOn = this.m_dtpRunOn.Value;
+				if (m_ShowTime)
+					runOn = runOn.AddTicks(-(runOn.Ticks % TimeSpan.TicksPerMinute));
+				return new Once(runOn);
 			}
 			set{
 				m_IsInit = true;
@@ -68,10 +100,25 @@
 	        get {
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				// Gives text with a leading space, such as " on " followed by the date in the
-				// culture's short date format.
+				// culture's short date format. While the time of day is shown, " at " and the
+				// time in the culture's short time format follow.
 				sb.Append(" on " + m_dtpRunOn.Value.Date.ToString("d"));
+				if (m_ShowTime)
+					sb.Append(" at " + m_dtpRunOn.Value.ToString("t"));
 				return sb.ToString();
 			}//of get
+		}
+
+		/// <summary>
+		/// Sets the picker's custom format from the current UI culture: the long date pattern
+		/// alone, or followed by the short time pattern while ShowTime is on.
+		/// </summary>
+		private void ApplyFormat() {
+			System.Globalization.DateTimeFormatInfo dtfi = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat;
+			if (m_ShowTime)
+				m_dtpRunOn.CustomFormat = dtfi.LongDatePattern + " " + dtfi.ShortTimePattern;
+			else
+				m_dtpRunOn.CustomFormat = dtfi.LongDatePattern;
 		}
 
 		/// <summary>
